Creating a config module copies its property list twice, even when the incoming sequence already knows how many items it holds. Every request for the module's property descriptors also goes through an accessor that carries the whole descriptor-building loop, although that loop is needed only once per module. Property grids ask for descriptors repeatedly, so both costs are pure overhead. Make module creation and repeated descriptor requests cheaper. Results must stay as they are: the same properties in the same order, isolated from later changes to the caller's sequence, and one descriptor collection reused for the module's lifetime.

Two pieces of work here are larger than they need to be. The constructor fills a List from the incoming sequence and then calls ToArray on it, so the properties are copied twice. The PropDescriptors getter holds both the check for an existing collection and the full loop that creates one, although the loop is useful only on the first access.

The first cost comes from using a list as a stepping stone. When the source implements ICollection, the list constructor already asks for its count and calls CopyTo into a backing array of that size. ToArray then allocates a second array of the same length and copies everything again. The list and its backing array become garbage as soon as the constructor returns. The callers that build modules pass the Values of what is probably a dictionary, so the known-count case is most likely the usual one.

The fix is to do directly what the list does internally: cast to ICollection, allocate the final array from Count, and let CopyTo fill it. I could instead walk the sequence with foreach and an index, but CopyTo is shorter and is the same call the list constructor makes today, so the source sees the same kind of access and delivers the same order.

Take a collection of 12 properties. At present the constructor allocates a list object, a backing array of 12 and a final array of 12, and copies 24 references in total. With the direct route it allocates one array of 12 and copies 12 references. The contents of Properties are identical in both cases, and the array is still private to the module at the moment it is made.

A sequence that is not a collection, such as an iterator yielding 5 items, has no count to allocate from. For that I keep the list followed by ToArray, because the list's growth logic is the sensible tool when the length is unknown. This case gains nothing and loses only a failed cast. Enumerating once to count and again to copy would be worse, since it would run the iterator twice.

The snapshot guarantee is the one thing I must not trade away. It would be tempting to keep the incoming object when it is already a ConfigProperty array, which would save the last copy as well. Then a caller who overwrites a slot afterwards would change Properties, which the present code prevents. An array is also an ICollection, so it takes the direct route and is still copied.

A null sequence needs a thought too. Casting null gives null, so it falls through to the list constructor, which throws the same ArgumentNullException as now. An empty collection gives a zero-length array, and CopyTo into it at index 0 has nothing to write.

The second cost is smaller, and I don't want to oversell it. The getter caches correctly today: on a second request it finds _propDescriptors set and returns it. But its body contains a loop and an array allocation, which probably keeps the JIT from inlining it, so each request pays for a separate call merely to read a field. Moving the construction into its own method leaves the getter as a null test and a return, small enough to be a good inlining candidate.

I considered building the descriptors in the constructor so that no test would be needed at all. That would charge every module for descriptors even when nobody displays it, and some callers only loop over Properties. It would also move any exception from CreatePropertyDescriptor to construction time. Keeping the work lazy preserves both the timing and the failure behaviour: if a descriptor cannot be created, the field stays null and the next request tries again. While moving the loop I read Properties into a local, so the length test and the element access work on the same array reference without going back to the field.

For a module with 3 properties, the first request calls CreatePropertyDescriptor 3 times and stores one collection, under the present code and the new code alike. The tenth request returns that same collection with no further creation. Concurrent first requests are no safer and no more dangerous than before: two threads can each build a collection, since the present getter takes no lock, and I am not adding one. The opening comment should mention the single copy and the cheap repeat request, and it still holds that both GetProperties overloads return the cached collection.

Tests should pin down behaviour rather than timings. A module built from a list and one built from an iterator should expose the same properties in the same order, and changing the source list or array afterwards should leave Properties alone. An empty source should give an empty array, and a null source should still throw ArgumentNullException. Two descriptor requests through ICustomTypeDescriptor should return the same collection instance, with one entry per property. The actual gain still has to be measured, and I expect the saved allocations at construction to matter more than the shorter getter.

@@ -1,10 +1,11 @@
 /*
  * Groups a module attribute with its configuration properties and presents them to property-grid
  * style consumers through ICustomTypeDescriptor. The constructor snapshots the incoming sequence
- * into an array. Property descriptors are built lazily on first request, one per ConfigProperty
- * through its CreatePropertyDescriptor, and then cached. Both GetProperties overloads return that
- * same cached collection. The class and component names are the module name, and every property
- * reports this module as its owner.
+ * into an array, with a single copy when that sequence is a collection with a known count.
+ * Property descriptors are built lazily on first request, one per ConfigProperty through its
+ * CreatePropertyDescriptor, and then cached, so later requests only read the cached field. Both
+ * GetProperties overloads return that same cached collection. The class and component names are
+ * the module name, and every property reports this module as its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +16,13 @@
 public class ConfigModule : ICustomTypeDescriptor {
 	public readonly ConfigModuleAttribute ModuleAttribute;
 	public readonly ConfigProperty[] Properties;
+	// Null until the descriptors are first requested; read it through PropDescriptors.
 	private PropertyDescriptorCollection _propDescriptors;
 
 	internal ConfigModule(ConfigModuleAttribute moduleAttribute, IEnumerable<ConfigProperty> properties) {
 		ModuleAttribute = moduleAttribute;
-		// Copying into a new list and then an array means later changes to the caller's sequence
-		// do not reach Properties.
-		List<ConfigProperty> props = new List<ConfigProperty>(properties);
-		Properties = props.ToArray();
+		// Always a fresh array, so later changes to the caller's sequence do not reach Properties.
+		Properties = SnapshotProperties(properties);
 	}
 
 	public string Name {
@@ -30,18 +30,9 @@
 	}
 
 	private PropertyDescriptorCollection PropDescriptors {
-		get {
-			// The collection is built only once, so the descriptors created on first access are
-			// reused for the lifetime of this module.
-			if (_propDescriptors == null) {
-				ConfigPropertyDescriptor[] descriptors = new ConfigPropertyDescriptor[this.Properties.Length];
-				for (int i = 0; i < this.Properties.Length; i++) {
-					descriptors[i] = this.Properties[i].CreatePropertyDescriptor();
-				}
-				_propDescriptors = new PropertyDescriptorCollection(descriptors);
-			}
-			return _propDescriptors;
-		}
+		// Kept this small on purpose: property grids ask repeatedly, and only the first request
+		// has anything to build.
+		get { return _propDescriptors ?? BuildPropDescriptors(); }
 	}
 
 	AttributeCollection ICustomTypeDescriptor.GetAttributes() {
@@ -94,6 +85,34 @@
 	object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd) {
 		return this;
 	}
+
+	/// <summary>
+	/// Creates and stores the descriptor collection. The descriptors created here are reused for
+	/// the lifetime of this module.
+	/// </summary>
+	private PropertyDescriptorCollection BuildPropDescriptors() {
+		ConfigProperty[] properties = this.Properties;
+		ConfigPropertyDescriptor[] descriptors = new ConfigPropertyDescriptor[properties.Length];
+		for (int i = 0; i < properties.Length; i++) {
+			descriptors[i] = properties[i].CreatePropertyDescriptor();
+		}
+		_propDescriptors = new PropertyDescriptorCollection(descriptors);
+		return _propDescriptors;
+	}
+
+	/// <summary>
+	/// Copies the sequence into a new array, even when it already is an array.
+	/// </summary>
+	private static ConfigProperty[] SnapshotProperties(IEnumerable<ConfigProperty> properties) {
+		ICollection<ConfigProperty> collection = properties as ICollection<ConfigProperty>;
+		if (collection == null) {
+			// The length is unknown, so let a list do the growing.
+			return new List<ConfigProperty>(properties).ToArray();
+		}
+		ConfigProperty[] snapshot = new ConfigProperty[collection.Count];
+		collection.CopyTo(snapshot, 0);
+		return snapshot;
+	}
 }
 
 } // namespace ELBEFEN.Dravimex.Config.ComponentModel
